Claiming offline income (once, doubled after an ad, or doubled for diamonds) adds the amount to the checkpoint totals through three identical copies of the same code: the before and after log lines, the reads of income and AllIncome, and the two guarded additions. Any fix to how a claim updates the totals has to be made three times and can drift between the copies. The three claim paths should share one way of adding the amount, while each keeps its own amount, log wording, save timing, diamond handling, hint and effects exactly as they are now.

Each of the three claim handlers, OK_GetDafalutOfflineIncome, OK_GetMulOfflineIncome_AD and OK_GetMulOfflineIncome_Diamond, contains the same block. It logs the time and the checkpoint income before the claim, reads curCheckPoint.saveData.income into inDollars, computes outDollars, and reads saveData.AllIncome into outDollars_All. Then it sets income to inDollars + outDollars inside a try that also logs the new total, and sets AllIncome to outDollars + outDollars_All inside a second try. Each catch logs its own fixed message. About twenty lines repeat three times, and the only differences are the word in the log text ("默认" for the single claim, "翻倍" for the doubled ones), whether outDollars is this.offlineIncome or this.offlineIncome * 2, and, in the diamond path, the deeper indentation inside the else branch.

The duplication matters because this is the one place where a claim actually changes saved money. If someone later adjusts how the totals are updated, or changes the log wording, they have to find and change all three copies identically. The two doubled paths are already textually identical, which makes it easy to fix one and miss the other.

I'm pulling that block into one private method that takes the amount to add and the label for the log lines. It logs the "before" line using the label, reads income and AllIncome, and runs the same two try/catch additions with the same catch messages. Each handler keeps its own outDollars line, because it still needs the amount afterwards for the hint text, and then calls the helper with that amount and its label. The log strings are built as "确认获取 " + label + " 离线收益前的时间点：" and so on, so with the label "默认" or "翻倍" they come out character for character as they do today.

The helper has to add the amount it is given and must not read this.offlineIncome itself. The doubled paths pass offlineIncome * 2, and the default path passes offlineIncome unchanged. Passing the amount also keeps the hint correct: MoneyFormat.Default(outDollars) in each handler still formats the same value that was added.

I considered going further and merging the whole claim, including the save, closing the panel, the hint and the coin effects, into one method with a multiplier parameter. The handlers don't line up well enough for that. The default and ad paths call WriteOnHookCheckPointData right after the additions and before closing the panel. The diamond path closes the panel first, refreshes the diamond display through ShowDiamond, plays the sound before PlayAni rather than after, and calls WriteOnHookCheckPointData and hides objCostDiamondAskTab only at the very end, outside the else, so it saves even when the player lacks diamonds. Folding those tails together would either change that ordering or need flags that make the shared method harder to read than the copies. The totals update is the part that really is identical, so that is all I share.

The new method goes after HideBtn at the end of the class. That keeps it out of the way of the public handlers and away from the regions being changed.

A worked example under the present lines: suppose offlineIncome is 500, the checkpoint income is 1000 and AllIncome is 5000. The default claim sets income to 1000 + 500 = 1500 and AllIncome to 500 + 5000 = 5500. The ad claim sets outDollars to 1000, so income becomes 2000 and AllIncome becomes 6000. Under the new lines the default handler passes 500 and "默认", and the helper computes inDollars + amount = 1500 and amount + outDollars_All = 5500. The ad handler passes 1000 and "翻倍" and gets 2000 and 6000. The operand order in both sums is unchanged, so even the floating-point results are bit for bit the same.

The diamond case with too few diamonds, say 8 against needDiamond of 10, never reaches the else branch. It shows the not-enough-diamonds hint, and afterwards the existing tail still saves checkpoint data and hides the ask tab. None of that is touched. With enough diamonds, the deduction and SaveUserData still happen before the income is added, so the comment saying diamonds are deducted before the income is added stays true.

Each handler's order of operations also stays the same. The before log, the reads, both additions and the after log happen in the same sequence inside the helper, and control returns to exactly where the old block ended. Computing outDollars before the before log has no effect, because reading offlineIncome has no side effects.

I keep the try/catch pairs as they are. Adding doubles in C# does not throw on overflow; it produces infinity. So those catches probably never run, but removing them is a behavioural decision outside this refactor, and the messages stay exactly as written.

Nothing a caller sees changes. The public handlers keep their names and signatures, offlineIncome is not modified, and the tests that read Offline.offlineIncome after a calculation are unaffected, because the claim paths only read it. Other code calls HideBtn and GetOfflineIncome on this component and hides it as a panel, none of which involves the claim code. The saved format is unchanged because the same two saveData fields receive the same values.

A test worth adding would pin the claim arithmetic. After a calculation that yields some offlineIncome, the default claim should raise curCheckPoint.saveData.income and AllIncome by exactly that amount, and the ad claim by exactly twice it. A diamond claim with fewer than 10 diamonds should leave both totals unchanged and the diamond count untouched. That would catch a future change that makes the helper read offlineIncome directly and drop the doubling.

@@ -384,27 +384,8 @@
     {
         // Claims the computed amount once. It adds the amount to the spendable income and to the
         // lifetime AllIncome, saves the checkpoint, closes the panel and shows a hint.
-        Debug.Log("确认获取 默认 离线收益前的时间点：" + System.DateTime.Now.ToString() + "  确认获取 默认 离线收益前的关卡总收益：" + m_OnHookController.curCheckPoint.saveData.income);
-        double inDollars = m_OnHookController.curCheckPoint.saveData.income;
         double outDollars = this.offlineIncome;
-        double outDollars_All = m_OnHookController.curCheckPoint.saveData.AllIncome;
-        try
-        {
-            m_OnHookController.curCheckPoint.saveData.income = inDollars + outDollars;
-            Debug.Log("确认获取 默认 离线收益后的时间点：" + System.DateTime.Now.ToString() + "  确认获取 默认 离线收益后的关卡总收益：" + m_OnHookController.curCheckPoint.saveData.income);
-        }
-        catch
-        {
-            Debug.Log("求营收累计值（参与消耗）超出了c# double类型可计算的范围");
-        }
-        try
-        {
-            m_OnHookController.curCheckPoint.saveData.AllIncome = outDollars + outDollars_All;
-        }
-        catch
-        {
-            Debug.Log("求营收累计值总值（不参与消耗）超出了c# double类型可计算的范围");
-        }
+        AddOfflineIncomeToCheckPoint(outDollars, "默认");
         //存档
         PlayerPrfsTools.Instance.WriteOnHookCheckPointData(null);
         //关闭界面
@@ -429,27 +410,8 @@
     {
         // Same claim as the default path, but offlineIncome is doubled for both totals; this
         // method does no ad handling itself.
-        Debug.Log("确认获取 翻倍 离线收益前的时间点：" + System.DateTime.Now.ToString() + "  确认获取 翻倍 离线收益前的关卡总收益：" + m_OnHookController.curCheckPoint.saveData.income);
-        double inDollars = m_OnHookController.curCheckPoint.saveData.income;
         double outDollars = this.offlineIncome * 2;
-        double outDollars_All = m_OnHookController.curCheckPoint.saveData.AllIncome;
-        try
-        {
-            m_OnHookController.curCheckPoint.saveData.income = inDollars + outDollars;
-            Debug.Log("确认获取 翻倍 离线收益后的时间点：" + System.DateTime.Now.ToString() + "  确认获取 翻倍 离线收益后的关卡总收益：" + m_OnHookController.curCheckPoint.saveData.income);
-        }
-        catch
-        {
-            Debug.Log("求营收累计值（参与消耗）超出了c# double类型可计算的范围");
-        }
-        try
-        {
-            m_OnHookController.curCheckPoint.saveData.AllIncome = outDollars + outDollars_All;
-        }
-        catch
-        {
-            Debug.Log("求营收累计值总值（不参与消耗）超出了c# double类型可计算的范围");
-        }
+        AddOfflineIncomeToCheckPoint(outDollars, "翻倍");
         //存档
         PlayerPrfsTools.Instance.WriteOnHookCheckPointData(null);
         //关闭界面
@@ -484,27 +446,8 @@
             // Diamonds are deducted and the user data saved before the income is added.
             jsonData.diamond -= needDiamond;
             PlayerPrfsTools.Instance.SaveUserData(jsonData);
-            Debug.Log("确认获取 翻倍 离线收益前的时间点：" + System.DateTime.Now.ToString() + "  确认获取 翻倍 离线收益前的关卡总收益：" + m_OnHookController.curCheckPoint.saveData.income);
-            double inDollars = m_OnHookController.curCheckPoint.saveData.income;
             double outDollars = this.offlineIncome * 2;
-            double outDollars_All = m_OnHookController.curCheckPoint.saveData.AllIncome;
-            try
-            {
-                m_OnHookController.curCheckPoint.saveData.income = inDollars + outDollars;
-                Debug.Log("确认获取 翻倍 离线收益后的时间点：" + System.DateTime.Now.ToString() + "  确认获取 翻倍 离线收益后的关卡总收益：" + m_OnHookController.curCheckPoint.saveData.income);
-            }
-            catch
-            {
-                Debug.Log("求营收累计值（参与消耗）超出了c# double类型可计算的范围");
-            }
-            try
-            {
-                m_OnHookController.curCheckPoint.saveData.AllIncome = outDollars + outDollars_All;
-            }
-            catch
-            {
-                Debug.Log("求营收累计值总值（不参与消耗）超出了c# double类型可计算的范围");
-            }
+            AddOfflineIncomeToCheckPoint(outDollars, "翻倍");
 
             //关闭界面
             this.gameObject.SetActive(false);
@@ -535,6 +478,35 @@
         if (!GameDataController._instance.tag_TestIOS)
         {
             btnDiamond.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the OK_ methods: adds amount to the checkpoint's spendable income and to its
+    /// lifetime AllIncome, logging the totals before and after. label is the word the log lines
+    /// use for the kind of claim. Saving, closing the panel and the hint stay with the caller.
+    /// </summary>
+    private void AddOfflineIncomeToCheckPoint(double amount, string label)
+    {
+        Debug.Log("确认获取 " + label + " 离线收益前的时间点：" + System.DateTime.Now.ToString() + "  确认获取 " + label + " 离线收益前的关卡总收益：" + m_OnHookController.curCheckPoint.saveData.income);
+        double inDollars = m_OnHookController.curCheckPoint.saveData.income;
+        double outDollars_All = m_OnHookController.curCheckPoint.saveData.AllIncome;
+        try
+        {
+            m_OnHookController.curCheckPoint.saveData.income = inDollars + amount;
+            Debug.Log("确认获取 " + label + " 离线收益后的时间点：" + System.DateTime.Now.ToString() + "  确认获取 " + label + " 离线收益后的关卡总收益：" + m_OnHookController.curCheckPoint.saveData.income);
+        }
+        catch
+        {
+            Debug.Log("求营收累计值（参与消耗）超出了c# double类型可计算的范围");
+        }
+        try
+        {
+            m_OnHookController.curCheckPoint.saveData.AllIncome = amount + outDollars_All;
+        }
+        catch
+        {
+            Debug.Log("求营收累计值总值（不参与消耗）超出了c# double类型可计算的范围");
         }
     }
 
